Loading printer options always throws away what the setting already holds. Whether options come from JSON text or from a setting file, the target list is emptied first, so a source that carries only a few options wipes out all the others. Callers should be able to ask for a merge instead: options the source contains take the place of the matching ones, options it does not contain stay as they are, and new ones are added at the end. This should work for the current, factory and single lists and for setting files. Existing calls must keep replacing.

Both JSON readers work the same way today. They parse the text into an array, return if the parse gives null, pick a list, call Clear on it and add one item per object. That is right when the text is a full set of options, but it leaves no way to apply a partial one. Whatever the list held that the text does not mention is gone after the call.

ReadSettingFile inherits this, because it hands each entry's optionJson to ReadFromJsonText, once for Current and once for Factory. A file holding a handful of options therefore shrinks the target list to that handful. Nothing in the call tells the caller that options disappear, and a caller who wants to keep them has to copy the list beforehand and stitch the two together by hand.

Take a current list with ids A, B and C, where A has the value 8.0, and a source text whose only object is A with the value 10.0. Under the present lines the list is cleared and ends as a single item, A at 10.0. With merging asked for, A is replaced in its own position and the result is A at 10.0, then B, then C, the last two untouched. If the source also carries D, D goes to the end.

Replacing has to stay the default. The settings form passes only a file name to ReadSettingFile and only a text and an option type to ReadFromJsonText, and PartnerData passes only a text to ReadFromJsonTextSingle before it converts the result. Those calls rely on getting exactly what the source holds. So I keep the present signatures and add an overload of each with a bool isMerge, and the short forms pass false.

An optional parameter would be shorter than overloads. I prefer overloads here because the existing signatures then stay as real methods, which also suits anything that binds to them without recompiling. It also lets each form carry its own comment: the present summaries describe replacing, and they stay true for the short forms without being bent to cover both behaviours.

The two readers have nearly identical bodies, and putting the merge choice into each would mean keeping the same branch in step twice. I move the shared work into one private method, ReadItems, which receives the list, the text and the choice. ReadFromJsonText only selects between currentItems and factoryItems, with the same rule as before, and ReadFromJsonTextSingle passes singleItems.

The delicate part is deciding when two items are the same option. A filled id is the easy case: the entry with the equal id is the one to replace. For empty ids there is already a lookup, GetItem, and its summary spells out a catch: a group entry is matched by groupId when the id asked for is empty, but an empty id can still match a non-group entry whose id is also empty.

For a lookup that is tolerable, but for a merge it would overwrite data. Suppose the list holds a non-group entry with an empty id, followed by a group entry with an empty id and groupId 5, and the source brings a new version of group 5. GetItem returns the first entry if both ids are the same empty string, and the merge would put the group over an unrelated option while the old group 5 stays behind. I do not want to change GetItem, since it is public and its callers may depend on the looser rule.

So merging gets its own search, FindMergeIndex, which returns a position because the replacement has to happen in place. With a filled id it compares ids only. A group option without an id is compared by groupId and only against group options. In the example above it returns 1, the position of group 5, and leaves entry 0 alone. I add a pointer in the GetItem summary so that nobody later folds the two together.

That leaves items that have no id and are not groups. One way to get them is an object whose type matches no known string, which becomes a plain neoX_Option; its id is probably empty. Such an item cannot be tied to an entry by key. Always appending would make the list grow each time the same text is merged, and replacing the first entry without an id risks losing something. I compare by content instead: an equal entry is replaced by its equal, and anything else is appended, so nothing that differs is lost.

Repeated ids inside one source behave differently in the two modes. Replacing keeps both items, as it does now, because each object is simply added. Merging searches the list as it stands at that moment, so the second item with the same id takes the place of the first and the later one wins. If the list itself already holds two entries with the same id, only the first is replaced. I accept that, as removing duplicates is not part of merging.

The null parse keeps its present meaning in both modes: ReadItems returns before touching the list. An empty array differs by mode. Replacing still empties the list, while merging changes nothing, since there is nothing to bring in. Clear still happens after the parse and before the first item is made, so the order of effects in replacing mode does not move.

For setting files the choice goes through to both calls, so current and factory are handled alike. One consequence deserves a comment. When several entries share an optionType, replacing means that the last one wins, as the summary says. When merging, the entries build on each other in order, and only options found in more than one of them are decided by the last. The file layout itself is not involved, because this only concerns how entries are applied after reading.

A test should pin the default first: a short text read without the flag into a longer list leaves only the items of the text. Then, with merging, it should check the A, B, C example including positions, a new id landing at the end, and an empty array leaving the list alone. The group 5 case belongs there too, with a non-group entry without an id placed in front of it, and so does merging the same text twice, which should give the same count as merging it once. Finally, the same checks on the factory and single lists would show that all readers honour the choice.

@@ -358,7 +358,7 @@
         /// Linear scan that returns the first match, or null when nothing matches. Only a
         /// group-option entry is matched by groupId, and only when the id asked for is null or
         /// empty. Every other entry is compared by id, so an empty id can still match a non-group
-        /// entry whose id is also empty.
+        /// entry whose id is also empty. Merging must not do that, so it uses FindMergeIndex.
         /// </summary>
         public static PrinterSettingItem GetItem(List<PrinterSettingItem> list, string id, int groupId)
         {
@@ -384,6 +384,34 @@
         #endregion
 
         #region Setting
+
+        /// <summary>
+        /// Finds the entry that an incoming item stands for, or -1 when the list has none. A filled
+        /// id decides alone. A group option without an id is matched by groupId, and only against
+        /// group options. Any other item without an id matches only an entry with equal content, so
+        /// it never takes the place of an unrelated one.
+        /// </summary>
+        private static int FindMergeIndex(List<PrinterSettingItem> list, PrinterSettingItem item)
+        {
+            bool hasId = !string.IsNullOrEmpty(item.option.id);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var entry = list[i];
+                if (hasId)
+                {
+                    if (entry.option.id == item.option.id) return i;
+                }
+                else if (item.IsGroupOption())
+                {
+                    if (entry.IsGroupOption() && entry.option.groupId == item.option.groupId) return i;
+                }
+                else
+                {
+                    if (entry.Equals(item)) return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Going through the constructor means a new instance also runs the template check before
@@ -648,17 +676,17 @@
         /// </summary>
         public void ReadFromJsonText(string json, neoXOptionTypeEnum optionType)
         {
-
-            var array = JsonDeserializer.DeserializeJArray(json);
-
-            if (array == null) return;
+            ReadFromJsonText(json, optionType, false);
+        }
+
+        /// <summary>
+        /// Selects the list in the same way. With isMerge the list is not cleared: matching items
+        /// are replaced in place, new ones are added at the end and all others stay.
+        /// </summary>
+        public void ReadFromJsonText(string json, neoXOptionTypeEnum optionType, bool isMerge)
+        {
             var list = optionType == neoXOptionTypeEnum.Current ? currentItems : factoryItems;
-            list.Clear();
-            foreach (var obj in array)
-            {
-                var item = PrinterSettingItem.MakeAItem(obj.ToString(), obj["type"].ToString());
-                list.Add(item);
-            }
+            ReadItems(list, json, isMerge);
         }
 
         /// <summary>
@@ -667,15 +695,33 @@
         /// </summary>
         public void ReadFromJsonTextSingle(string json)
         {
+            ReadFromJsonTextSingle(json, false);
+        }
+
+        /// <summary>
+        /// With isMerge the items are merged into singleItems instead of replacing them.
+        /// </summary>
+        public void ReadFromJsonTextSingle(string json, bool isMerge)
+        {
+            ReadItems(singleItems, json, isMerge);
+        }
+
+        /// <summary>
+        /// Shared by the JSON readers. A null parse leaves the list as it was in both modes. When
+        /// merging, a repeated id in the text means the later item wins.
+        /// </summary>
+        private static void ReadItems(List<PrinterSettingItem> list, string json, bool isMerge)
+        {
             var array = JsonDeserializer.DeserializeJArray(json);
 
             if (array == null) return;
-            var list = singleItems;
-            list.Clear();
+            if (!isMerge) list.Clear();
             foreach (var obj in array)
             {
                 var item = PrinterSettingItem.MakeAItem(obj.ToString(), obj["type"].ToString());
-                list.Add(item);
+                int index = isMerge ? FindMergeIndex(list, item) : -1;
+                if (index < 0) list.Add(item);
+                else list[index] = item;
             }
         }
 
@@ -738,6 +784,15 @@
         /// </summary>
         public void ReadSettingFile(string fileName)
         {
+            ReadSettingFile(fileName, false);
+        }
+
+        /// <summary>
+        /// With isMerge each setting entry is merged into its list, so several entries that share
+        /// an optionType build on each other in file order.
+        /// </summary>
+        public void ReadSettingFile(string fileName, bool isMerge)
+        {
             neoXFile file = new neoXFile();
             bool isExt;
             bool isOk = file.Read(fileName, DataCenter.GetET(), out isExt);
@@ -749,11 +804,11 @@
             {
                 if (item.optionType == neoXOptionTypeEnum.Current)
                 {
-                    ReadFromJsonText(item.optionJson, neoXOptionTypeEnum.Current);
+                    ReadFromJsonText(item.optionJson, neoXOptionTypeEnum.Current, isMerge);
                 }
                 if (item.optionType == neoXOptionTypeEnum.Factory)
                 {
-                    ReadFromJsonText(item.optionJson, neoXOptionTypeEnum.Factory);
+                    ReadFromJsonText(item.optionJson, neoXOptionTypeEnum.Factory, isMerge);
                 }
             }
         }
